The list walk follows the 下一页 link even when that link leads back to a page it has already read. A list whose last page still carries such a link is loaded again and again until the page limit is reached, and its posts are imported repeatedly. The walk should end as soon as the next link offers no page that is new to it, while ordinary paging stays as it is.

NextPage keeps looping while TryGegNextPageUrl returns true, and that method returns true whenever it finds an anchor reading 下一页 with a non-empty href that resolves to a non-empty address. Nothing compares that address with the pages already loaded. The only brake in the method is _overPageCount against pageMaxCount, which is a cap on volume and cannot tell progress from going round in circles. Pagers often leave the next link on the last page, pointing at that page itself or at a bare "#". Whether this site does so still has to be checked, but the code has no answer if it does.

Take a start page whose next link points back to itself. Today the count goes from 0 to 10, one step per pass, so the same page is downloaded 11 times, and its posts are probably handed on each time, since the loop treats each pass as a fresh page. With the new lines the start page is remembered before it is downloaded, the resolved link matches it, url stays empty, and the method returns false after one download with the count still at 0. For a list of three pages where the third links to itself, the present lines load pages one and two once and page three nine times; the new ones load each page once and leave the count at 2.

I want the memory to cover every page of the current walk and not just the previous one, because the link is resolved against _rootUrl. A bare "#" on page three therefore probably becomes the start page plus a fragment, which sends the walk back to the beginning. Comparing only with the current page would miss that. The fragment has to be ignored in the comparison for the same reason: it names a spot within a page, not another page. Lowering pageMaxCount would only shrink the repetition and cut off long lists. Dropping repeated posts instead would still spend the downloads and pauses, so stopping at the link is the better place.

The list of visited pages belongs inside NextPage, so each call starts with an empty one. At most 11 entries arise, so a plain List with Contains is enough. The address to download keeps its exact form; only the comparison key is trimmed. TryGegNextPageUrl runs in the loop condition, outside the try block, so a null or empty result from GetAbsoluteUrl must be ruled out before the key is taken; such a result ends the walk today and should go on doing so quietly.

Two addresses that differ in their query but show the same content still count as different pages. That can cost one extra round, after which the repeated address is recognised, and the cap remains behind it. Tests should pin down a self-linking page, a "#" link on a later page, a link back to an earlier page, and a normal chain of distinct pages that still stops after 10 followed links.

@@ -10,6 +10,7 @@
 using HouseClient.WebInfoExtracter.Website;
 using Openlab.Utils.Html;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HouseClient.WebInfoImport.Website
@@ -49,8 +50,11 @@
         {
             var currentPage = startPage;
             HtmlDocument htmlDoc = null;
-            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, out currentPage))
+            // Pages already requested in this walk, so that a next link leading back ends it.
+            var visitedPages = new List<string>();
+            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, visitedPages, out currentPage))
             {
+                visitedPages.Add(GetPageKey(currentPage));
                 try
                 {
                     string html = PostHelper.DownloadString(currentPage);
@@ -106,7 +110,16 @@
             }
         }
 
-        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, out string url)
+        /// <summary>
+        /// The address without its fragment, which only names a spot within the same page.
+        /// </summary>
+        private static string GetPageKey(string url)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            return fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        }
+
+        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, List<string> visitedPages, out string url)
         {
             url = string.Empty;
 
@@ -119,13 +132,19 @@
 
             HtmlElement aElement = null;
             // The next link is found by its inner text 下一页 and resolved against _rootUrl. The page
-            // count only rises when its href is non-empty.
+            // count only rises when the link leads to a page this walk has not requested yet. A
+            // link back to a visited page leaves url empty, which ends the walk.
             if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.InnerText, "a", "下一页", ref aElement))
             {
-                if (!string.IsNullOrEmpty(aElement.GetAttributeString("href", "")))
+                var href = aElement.GetAttributeString("href", string.Empty);
+                if (!string.IsNullOrEmpty(href))
                 {
-                    url = FFHelper.GetAbsoluteUrl(aElement.GetAttributeString("href", string.Empty), _rootUrl);
-                    _overPageCount++;
+                    var nextUrl = FFHelper.GetAbsoluteUrl(href, _rootUrl);
+                    if (!string.IsNullOrEmpty(nextUrl) && !visitedPages.Contains(GetPageKey(nextUrl)))
+                    {
+                        url = nextUrl;
+                        _overPageCount++;
+                    }
                 }
             }
 
